A column hoop can only be moved or resized one candidate at a time, to the next one on either side. Someone who drags a hoop edge across several candidates cannot have it land where they let go. We want a caller to give a coordinate on the modify axis and have the hoop's position, or its size, go to the closest candidate. The position must stay below the hoop's far edge, and the size edge must stay above its near edge. If the hoop already sits on the closest candidate, the host should not be written to. The existing single-step moves must behave as they do now.

SetRight_Location takes the first entry of locations that lies above the hoop's current coordinate, adds locationDis and writes the sum to a host property found by name. SetRight_SizeLocation does the same against Max and writes the size relative to Min. Both answer only "which candidate comes next", so a caller holding a dropped coordinate has no way to express it.

Calling a step method repeatedly does not fill the gap. With locations {0, 50, 100, 150} and a hoop whose Min.X is 0, SetRight_Location picks 50. Nothing in the method touches Min, so a second call on the same object picks 50 again. A caller would have to let the host produce a fresh hoop after every step, and the column symbol code does build these hoops itself, passing itself as the host. That makes a multi-step drag awkward and would write intermediate values nobody asked for.

I considered giving the step methods a step count. It would still leave the caller turning a coordinate into a count, which needs the candidate lists, and those are private fields here. Taking the coordinate directly keeps the choice next to the lists and offsets. I also want separate methods rather than new behaviour in the existing ones, so the single-step moves keep their results and their exceptions. The new pair is SetNearest_Location and SetNearest_SizeLocation, each taking a position in the same terms as Min and Max, without the offset.

For the hoop above with Max.X at 400, a position of 140 is 10 away from 150 and 40 away from 100, so SetNearest_Location writes 150 + locationDis in one go. For size, take Min.X = 100, Max.X = 400 and sizeLocations {250, 300, 500}. SetRight_SizeLocation picks 500 and writes 400 + sizeLocationDis, whatever the user had in mind. A position of 260 given to SetNearest_SizeLocation picks 250 and writes 150 + sizeLocationDis.

Bounds matter more here than for a single step, because a drop can land anywhere. SetRight_Location has no upper limit, but a near edge dropped at or past the far edge makes no sense as a hoop, so only location candidates below Max count. In the same way only size candidates above Min count; otherwise the size written could be zero or negative before its offset. A drop outside those limits goes to the closest candidate that is still allowed. I use the same 0.00328 tolerance as the step methods, so a candidate that practically coincides with the opposite edge is left out too.

Picking by distance also means the lists need not be in ascending order, which First relies on to give the nearest neighbour. On an exact tie, OrderBy is stable, so the earlier entry in the list wins: position 75 between 50 and 100 gives 50 in the list above. If the winning candidate is where the edge already is, the method returns without touching the host. If the current edge is not on any candidate, the hoop always moves onto one, even after a tiny drag: with the size example, 390 picks 300, since 500 is further away. I accept that, because the request is to land on candidates.

When no candidate passes the bound, First throws InvalidOperationException, which matches what the step methods do when nothing qualifies. Before Init the lists are null and the exception now comes from Where, so the comment on those fields has to mention it. The class summary also needs to say that moves are no longer only to neighbours. IBeePCChild_Hooping_Column stays as it is, so code that holds only the interface does not reach the new methods; whether it should is a separate question.

Tests should use a host with two writable double properties and nonzero offsets. They should cover the two examples, a tie, an unsorted list, a drop beyond the opposite edge, an edge already on its candidate with no write, and a modify type other than Horizontal so that Y is read. They should also pin that SetRight_Location still picks 50 from 0.

@@ -1,10 +1,11 @@
 /*
  * Models a column hoop inside a Min–Max box and lets the caller move the hoop's position or size
- * to neighbouring candidate values. The constructor stores the geometry. Init must run before any
+ * to neighbouring candidate values, or to the candidate nearest a given coordinate. The
+ * constructor stores the geometry. Init must run before any
  * Set method, because it stores the candidate lists, offsets and host property names those methods
  * read. It also computes the four IsCan flags. Each Set method picks a candidate on the axis
  * chosen by the modify type and writes it, plus an offset, into a host property found by
- * reflection.
+ * reflection. The SetNearest methods skip the write when the hoop is already on that candidate.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Interface;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These stay null until Init runs; calling a Set method before that throws
-        /// ArgumentNullException from Last or First.
+        /// ArgumentNullException from Last, First or Where.
         /// </summary>
         List<double> locations;
         List<double> sizeLocations;
@@ -119,6 +120,23 @@
             BeePCHost?.GetType().GetProperty(locationParamName)?.SetMethod?.Invoke(BeePCHost, new object[] { canLocation + locationDis });
         }
 
+        /// <summary>
+        /// Moves the hoop to the location candidate nearest to position, a coordinate on the modify
+        /// axis in the same terms as Min, without the offset. Only candidates below Max count.
+        /// </summary>
+        public void SetNearest_Location(double position)
+        {
+            var location = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? Min.X : Min.Y;
+            var nextLocation = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? Max.X : Max.Y;
+            // Ordering by distance does not need a sorted list; on a tie the earlier entry wins.
+            // First throws InvalidOperationException when no candidate lies below Max.
+            double canLocation = locations.Where(p => !p.IsAlmostEqualTo(nextLocation, 0.00328) && p < nextLocation)
+                        .OrderBy(p => Math.Abs(p - position)).First();
+            if (canLocation.IsAlmostEqualTo(location, 0.00328))
+                return;
+            BeePCHost?.GetType().GetProperty(locationParamName)?.SetMethod?.Invoke(BeePCHost, new object[] { canLocation + locationDis });
+        }
+
         public void SetLeft_SizeLocation()
         {
             var location = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? Min.X : Min.Y;
@@ -137,5 +155,22 @@
             // With the same example this picks 500 and writes 400 + sizeLocationDis.
             BeePCHost?.GetType().GetProperty(sizeLocationParamName)?.SetMethod?.Invoke(BeePCHost, new object[] { canLocation - location + sizeLocationDis });
         }
+
+        /// <summary>
+        /// Resizes the hoop so that its far edge goes to the size candidate nearest to position, a
+        /// coordinate on the modify axis in the same terms as Max. Only candidates above Min count.
+        /// </summary>
+        public void SetNearest_SizeLocation(double position)
+        {
+            var location = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? Min.X : Min.Y;
+            var sizeLocation = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? Max.X : Max.Y;
+            // With the same example, position 260 picks 250 and writes 150 + sizeLocationDis.
+            // First throws InvalidOperationException when no candidate lies above Min.
+            double canLocation = sizeLocations.Where(p => !p.IsAlmostEqualTo(location, 0.00328) && p > location)
+                        .OrderBy(p => Math.Abs(p - position)).First();
+            if (canLocation.IsAlmostEqualTo(sizeLocation, 0.00328))
+                return;
+            BeePCHost?.GetType().GetProperty(sizeLocationParamName)?.SetMethod?.Invoke(BeePCHost, new object[] { canLocation - location + sizeLocationDis });
+        }
     }
 }
